When a pool has a maximum size and every instance is in use, `Get` returns null, so the request is simply lost. For things like damage pop-up text or hit particles, dropping the newest one is the wrong choice. Taking back the one that has been showing longest would be better. Pools should offer this behaviour as an option, settable in the inspector and from code, such as when a pool is set up at runtime. Pools that leave the option off must keep today's behaviour, including getting null at the limit.

Today `Get` first drops destroyed entries from `_instances`, then looks for the first instance whose GameObject is inactive. If there is none, it checks `_maxSize`. When the limit is positive and `_instances.Count` has reached it, the method returns null. Otherwise it instantiates a fresh copy from the prefab, made inactive for the copy, and appends it. A reused inactive instance is re-parented. In both cases the position and rotation are set and the object is activated last, so its OnEnable resets it.

The null at the limit is the gap. The tooltip says it plainly: "Get gives null past it." For a pool of pop-up texts or particle bursts, that means the newest, most relevant effect is the one that never appears, while older ones that are nearly finished keep their slots. Every caller would have to handle the null and has no good fallback. The pool is the only place that knows which instances are out, so it is the right place to offer recycling.

To pick the instance that has been out longest, I need an order. `_instances` is currently in creation order, which says nothing about when an instance was last handed out. An instance created first may have been released and fetched again a moment ago. I keep the list in hand-out order instead. A reused inactive instance is moved to the end with `Remove` and `Add` before it is re-parented, and new instances are already appended at the end. When nothing is inactive, `_instances[0]` is the instance whose current use started earliest. I considered storing a timestamp or a counter per instance, but that would need a parallel collection or a change to `IPooledObject<T>`, which other classes implement. Reordering the list keeps everything inside this class. The `Find` for the first inactive instance still works, because any inactive one will do.

The recycling case is one check placed before the existing `if (obj == null)`. It applies when nothing inactive was found, the option is on, `_maxSize` is positive and the count has reached it. In that case I take `_instances[0]` and call `Release` on it. Deactivating it runs its OnDisable and stops its coroutines, so the `SetActive(true)` at the end runs OnEnable again and resets it, as for any reused object. After that, `obj` is non-null, so control goes into the existing else branch. That branch moves it to the end and re-parents it, the same path a normal reuse takes. The instantiate path and the null return stay untouched. Because `_maxSize > 0` and `Count >= _maxSize`, the list has at least one entry, so indexing element 0 is safe. After `RemoveAll`, that entry is not destroyed.

For example, take `_maxSize` 3 with the option on, and three pop-ups A, B and C handed out in that order. The list is A, B, C. A fourth `Get` currently returns null. With the option on, A is released, moved to the end (B, C, A), placed at the new position and activated again. A fifth `Get` takes B. If C then releases itself, the next `Get` finds C as the first inactive entry, and the list becomes A, B, C. With the option off, the fourth `Get` still returns null, exactly as before, because the new check requires the flag.

The option defaults to false as a serialized bool, so existing prefabs and scenes keep the null behaviour. EnemyController configures a pool from code with `SetPrefab`, so I add a matching setter and a read-only property in the same style. That lets pools built at runtime turn recycling on without an inspector. The `_maxSize` tooltip describes the null result, so I update it and the class summary to mention the exception.

There is a caveat I want in the tooltip. Recycling only suits objects whose holders do not keep using them after `Get`. A caller that stored a reference would find its object moved and reset under it. The pooled types here release themselves through `_pool.Release(this)`. If one of them schedules that release with something that survives deactivation, a stale release could later switch off the recycled object mid-use. I still need to check how each pooled type times its release before enabling the option on its pool. Coroutines stop on deactivation, so those are probably fine.

Moving reused entries with `Remove` and `Add` is linear in the pool size. `Get` already does a `RemoveAll` and a `Find` over the same list, so this does not change its cost class, and pools here are small.

A test should cover a pool with `_maxSize` 2 and the option on. After three `Get` calls, the third must return the same instance as the first, active and at the third position, while the second instance stays active and untouched. A fourth call must return the second instance. A second test should confirm that with the option off, the third `Get` still returns null. A third should check that releasing the middle instance and calling `Get` returns that one rather than recycling anything.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// Reuses released instances of a prefab; a new instance is told its pool so it can release itself.
+    /// At its size limit the pool can optionally take back the instance handed out longest ago.
     /// </summary>
     public abstract class MonoObjectPool<T> : MonoBehaviour where T : MonoBehaviour, IPooledObject<T>
     {
         [SerializeField] private T _prefab;
 
-        [Tooltip("Most instances the pool makes; 0 for no limit. Get gives null past it.")]
+        [Tooltip("Most instances the pool makes; 0 for no limit. Get gives null past it, unless the oldest is reused.")]
         [SerializeField] private int _maxSize;
+
+        [Tooltip("At the limit, Get releases and reuses the instance handed out longest ago instead of giving null. " +
+                 "Only for objects nobody keeps using after Get.")]
+        [SerializeField] private bool _reuseOldestWhenFull;
 
         private readonly List<T> _instances = new();
 
@@ -20,6 +25,13 @@
         public void SetPrefab(T prefab)
         {
             _prefab = prefab;
+        }
+
+        public bool ReuseOldestWhenFull => _reuseOldestWhenFull;
+
+        public void SetReuseOldestWhenFull(bool reuse)
+        {
+            _reuseOldestWhenFull = reuse;
         }
 
         public T Get(Vector3 position) => Get(position, Quaternion.identity);
@@ -35,6 +47,15 @@
 
             _instances.RemoveAll(instance => !instance);
             var obj = _instances.Find(instance => !instance.gameObject.activeSelf);
+            if (obj == null && _reuseOldestWhenFull && _maxSize > 0 && _instances.Count >= _maxSize)
+            {
+                // Every instance is out and the list is kept in order of handing out, so the
+                // first one has been out longest. Released first so its OnDisable runs and the
+                // activation below resets it like any reused object.
+                obj = _instances[0];
+                Release(obj);
+            }
+
             if (obj == null)
             {
                 if (_maxSize > 0 && _instances.Count >= _maxSize)
@@ -52,6 +73,9 @@
             }
             else
             {
+                // Moved to the end so the list stays in order of handing out.
+                _instances.Remove(obj);
+                _instances.Add(obj);
                 obj.transform.SetParent(parent, false);
             }
 
